The cluster watcher treats a cluster name that changes only in letter case as a new name and raises its change event. Windows cluster names are not case-sensitive, so code creating the watcher should be able to opt out of these false notifications. The default behaviour must stay as it is.

CheckClusterNameForModifications compares the stored ClusterName with the freshly read one using ==, which is an ordinal, case-sensitive comparison. Its summary says outright that a change in letter case alone also raises the event. Windows treats names such as "SQLCLUSTER" and "sqlcluster" as the same cluster, so a subscriber that does real work on a change would do it for nothing. Nothing in the comparison lets the creator of the watcher choose otherwise.

I make this a settable bool property, IgnoreNameCase, false by default. Switching everyone to a case-insensitive comparison would silently take notifications away from subscribers that may want the exact spelling. Another constructor parameter would touch every place that builds the watcher, and probably any container that resolves it. A StringComparison property would be more general, but it offers culture-sensitive choices that make no sense for a machine-level name and its zero value is not Ordinal. The bool picks between Ordinal, which gives the same answers as == on strings, and OrdinalIgnoreCase. The static string.Equals also accepts null on either side, as == does.

With ClusterName at "SQLCLUSTER" and a poll returning "sqlcluster", the present test is false, so the method goes on to overwrite ClusterName. With the property left false the result is the same. With it true the names count as equal, the method returns early, and ClusterName stays "SQLCLUSTER". I keep the old spelling deliberately, so that the property does not change without a notification. A poll returning "OTHERCLUSTER" counts as a change in both modes.

The periodic job starts at the end of the constructor, before an object initializer can set the property, so a poll that runs very early could still compare with case. That is harmless in practice with any ordinary interval, but worth knowing. Because the property is read on each poll, turning it off later means a pending case difference is picked up by the next one. Tests should pin the case-only change in both modes, the unchanged ClusterName when case is ignored, and a genuine rename with the option on. The header comment and the method summary both need to mention the option.

@@ -2,7 +2,8 @@
  * Tracks the local cluster name and raises ClusterNameChanged when it differs from the last value
  * seen. The constructor reads the name once and then starts a periodic job that re-reads it every
  * polling interval; Dispose cancels that job. The constructor and the polling callback both write
- * ClusterName.
+ * ClusterName. When IgnoreNameCase is set, a name that differs only in letter case does not count
+ * as different.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,12 @@
 
         public string ClusterName { get; private set; }
 
+        /// <summary>
+        /// When true, a change in letter case alone neither raises ClusterNameChanged nor updates
+        /// ClusterName. The default is false. The value is read on every poll.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         public void Dispose()
         {
             _scheduledClusterNamePolling.Cancel();
@@ -83,13 +90,16 @@
         #endregion
 
         /// <summary>
-        /// The comparison is case-sensitive, so a change in letter case alone also raises the
-        /// event.
+        /// The comparison is case-sensitive unless IgnoreNameCase is set, so by default a change in
+        /// letter case alone also raises the event.
         /// </summary>
         private void CheckClusterNameForModifications()
         {
             var clusterName = _clusterNameGetter.GetClusterName();
-            if (ClusterName == clusterName)
+            var comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (string.Equals(ClusterName, clusterName, comparison))
                 return;
 
             ClusterName = clusterName;
